Feed addresses do not always reach the service with a usable developer key. An address with a fragment but no query gets the key after the `#`, where no server sees it. An address that already seems to have a key can go out without ours, and a `$` in the key can garble it. An empty key overwrites the one an address brings along, and a bare trailing `?` ends up with a stray `&`. The key should always land intact in the part that is sent, fragments should stay as written, and with no key configured the address should get none.

`CleanUrl` does two jobs. It normalizes the address, and then it works the developer key into the query. The normalizing is short and I have no quarrel with it. The key step decides where to write by looking at the whole address as one flat string, and it trusts that its two tests and its regex agree with each other. Every fault I want to fix comes from that second half.

The fragment case is the clearest. The code looks for the first `?` anywhere in the string, and if there is none it appends the separator and the key at the very end. An address such as `x#top` therefore becomes `x#top`, then the separator, then the key. Everything from the `#` onwards stays on the client, so the service receives a request for `x` with no key at all.

The reverse happens when the only `?` sits inside the fragment. For `x#a?b=1` the present lines find that `?` and insert the key behind it, giving `x#a?{key}&b=1`, where `{key}` stands for the formatted key text. Again nothing useful is sent. An address like `x?a=1#t` works today, because its first `?` belongs to the real query, and it has to keep giving `x?{key}&a=1#t`.

The branch for an address that already has a key has a different gap. It is chosen by an `IndexOf` that ignores case, but the rewriting is a `Regex.Replace` called with no options. Nothing guarantees that whatever satisfies the first also matches the second. When the regex finds nothing, `Regex.Replace` hands back its input untouched, and the method returns an address without our key. No other branch gets a chance to put it in.

That same call passes the formatted key as a replacement pattern, not as plain text. In .NET a `$` there starts a substitution. With a `DevKey` of `AB$$C`, the rewriting branch writes `AB$C`, while the inserting branch writes `AB$$C` for the same setting. A key containing `$&` would pull the matched text into itself. Most keys probably contain no `$`, but the two branches should not disagree about what the key is.

Then there is the empty key. The constructor's comment says outright that a setting which trims to empty leaves `DevKey` empty. The key step formats it regardless. For an address without a key that adds a pointless blank one, and for an address that brings its own it replaces a possibly working key with nothing. I prefer to leave the address alone in that case.

I considered making the constructor use its fallback key whenever `DevKey` ends up empty. That would be a different decision about which key applies, and the comment spells out the present rule. So the choice of key stays where it is, and the placing step simply does nothing when it has no key to place. The comments on the constructor and the property should state that consequence, since it is no longer obvious from the property alone.

The shape I settle on is a `PlaceKey` step that cuts the address at the first `#`, works only on the text in front of it, and puts the fragment back unchanged. Inside it, `RewriteKey` tries to replace an existing key and returns null when there is nothing it can rewrite, and `InsertKey` then takes over. With null meaning not done, the marker that matches nothing falls through to insertion naturally, with no third branch to maintain.

Dropping the fragment altogether would be shorter, but the caller gets it back today and I have no reason to take it away. Going through `Uri` or `UriBuilder` is the other obvious route. Those classes can normalize escaping and host spelling as a side effect and they insist on a well-formed address, so addresses that have no problem now could come out spelled differently. Plain index arithmetic keeps everything but the key as it stands.

I also keep the existing-key test on the whole address in front of the fragment, not only on the text behind `?`. The pattern may rely on a character before the key, and an address could have a key without a proper query. Narrowing the search would change the outcome for such addresses. I do not add an ignore-case option to the regex either, because that could widen what it replaces. An occurrence it does not match stays in place, and ours goes in as it would for an address without one.

With the new lines, `x#top` gives `x`, the separator, the key and then `#top`, and `x#a?b=1` gives `x`, the separator, the key and then `#a?b=1`. A marker that occurs only in the fragment no longer counts as an existing key. All of this assumes the text as it is after normalizing, since the first regex still runs over the whole address before the cut is made.

The bare question mark is a small matter that belongs to the same step. For `x?` the present insertion yields `x?{key}&`, because the ampersand is added whether or not a parameter follows. `InsertKey` adds it only when text remains behind the `?`, so the result is `x?{key}`. Since the fragment is already cut off by then, `x?#top` gives `x?{key}#top`. Ordinary parameters still follow the key in their old order.

For the literal key I use the `Regex.Replace` overload that takes an evaluator, so `AB$$C` arrives as `AB$$C`. Doubling each `$` beforehand would also work, but it is easier to forget when someone touches the line later. I do not add URL escaping: the key is written as configured today, and a key that someone has already escaped would otherwise be escaped twice. Addresses that come out differently are probably treated as new requests by the cache, which is right, because the old ones lacked a proper key, carried a stray `&` or had the key written into the fragment.

Tests should pin the unchanged results first: `x?a=1`, an address without a query, and one whose existing key the regex matches, all with an ordinary key. After that come both fragment forms, `x?` with and without a fragment, a key containing `$$` against an address that already has one, and an address where the marker is present but the regex does not match. Last, an empty `DevKey` should return the normalized address with its own key intact, and null or empty input should still give null.

@@ -1,6 +1,7 @@
 /*
  * Builds feeds of Pelvedor.USVideo entries from an item's URL. The constructor resolves DevKey
- * once per instance. CleanUrl normalizes the URL and puts DevKey into its query. GetFeed wraps the
+ * once per instance. CleanUrl normalizes the URL and, when there is a DevKey, puts it into the
+ * query, always in front of a fragment. GetFeed wraps the
  * result in an MMI backed by the static feedCache. ParseResponseAsList turns the XML reply into an
  * OIK list.
  */
@@ -17,7 +18,7 @@
 		/// <summary>
 		/// b marks a missing settings item, an empty value or an exception. The fallback key is
 		/// used only when b is set and DevKey is empty; an SK.aen result that trims to empty leaves
-		/// DevKey empty.
+		/// DevKey empty, and feed URLs then go out with whatever key they bring along.
 		/// </summary>
 		public VQK() {
 			DPI settings = null;
@@ -39,6 +40,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Written into feed URLs exactly as it stands, without escaping. While it is null or
+		/// empty, no key is added to a URL and none in it is overwritten.
+		/// </summary>
 		internal string DevKey { get; set; }
 
 		/// <summary>
@@ -55,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Null or empty input gives null, and GetFeed then returns null too.
+		/// Null or empty input gives null, and GetFeed then returns null too. The key is placed
+		/// last, so query and fragment are told apart on the normalized text.
 		/// </summary>
 		private String CleanUrl(String url) {
 			if ((!(String.IsNullOrEmpty(url)))) {
@@ -63,28 +69,33 @@
 					url = (MBZ.I(180997) + url);
 				}
 				url = Regex.Replace(url, MBZ.I(186761), MBZ.I(186796));
-				String key = String.Format(MBZ.I(186827), DevKey);
-				// Without the marker, the key goes in just after the first '?', or is appended
-				// with a separator when there is no query. With the marker, the regex rewrites the
-				// existing occurrence instead.
-				if ((url.IndexOf(MBZ.I(186844), StringComparison.OrdinalIgnoreCase) < 0)) {
-					Int32 queryIndex = url.IndexOf('?');
-					if ((queryIndex < 0)) {
-						url = (url + (MBZ.I(10653) + key));
-					} else {
-						// The key goes in front of the existing parameters, so "x?a=1" becomes
-						// "x?{key}&a=1".
-						url = url.Insert(queryIndex + 1, key + "&");
-					}
+				return PlaceKey(url);
+			}
 
-				} else {
-					url = Regex.Replace(url, MBZ.I(186853), String.Format(MBZ.I(186827), DevKey));
-				}
+			return null;
+		}
 
+		/// <summary>
+		/// Puts DevKey into the part of the URL that is sent and keeps the fragment behind it as
+		/// it was. Without a DevKey the URL comes back unchanged.
+		/// </summary>
+		private String PlaceKey(String url) {
+			if (String.IsNullOrEmpty(DevKey)) {
 				return url;
 			}
 
-			return null;
+			// A fragment never reaches the server, and a '?' or a marker inside it says nothing
+			// about the query. Only the text in front of the first '#' is looked at.
+			String address = url;
+			String fragment = null;
+			Int32 fragmentIndex = url.IndexOf('#');
+			if (fragmentIndex >= 0) {
+				address = url.Substring(0, fragmentIndex);
+				fragment = url.Substring(fragmentIndex);
+			}
+
+			String key = String.Format(MBZ.I(186827), DevKey);
+			return (RewriteKey(address, key) ?? InsertKey(address, key)) + fragment;
 		}
 
 		private BGI GetFeed(String url) {
@@ -98,6 +109,41 @@
 				ParseHandler = this.ParseResponseAsList,
 				ParseDataAsListDelegate = this.ParseDataAsList<BIK>
 			};
+		}
+
+		/// <summary>
+		/// Rewrites the key that the address already has. Gives null when there is nothing to
+		/// rewrite: no marker, or a marker without an occurrence that the regex matches.
+		/// </summary>
+		private static String RewriteKey(String address, String key) {
+			if (address.IndexOf(MBZ.I(186844), StringComparison.OrdinalIgnoreCase) < 0) {
+				return null;
+			}
+
+			Regex existing = new Regex(MBZ.I(186853));
+			if (!existing.IsMatch(address)) {
+				return null;
+			}
+
+			// The evaluator passes the key on literally; in a replacement string a '$' in it
+			// would be read as a substitution.
+			return existing.Replace(address, m => key);
+		}
+
+		/// <summary>
+		/// Adds the key just after the first '?', or at the end with a separator when the address
+		/// has no query.
+		/// </summary>
+		private static String InsertKey(String address, String key) {
+			Int32 queryIndex = address.IndexOf('?');
+			if (queryIndex < 0) {
+				return address + MBZ.I(10653) + key;
+			}
+
+			// The key goes in front of the existing parameters, so "x?a=1" becomes
+			// "x?{key}&a=1", while a bare "x?" becomes "x?{key}".
+			Int32 insertAt = queryIndex + 1;
+			return address.Insert(insertAt, insertAt < address.Length ? key + "&" : key);
 		}
 
 		/// <summary>
